The status update and the import in the tax-payment grid hide how they end. If the update fails with an exception, the user is told that no lookup data exists. If an import fails, nothing is said, so a partial list looks complete. Either job can also be started again while one is still running.

Allow only one of the two at a time, refusing the second with a message. Show the real error whenever a background job of this control fails. Show the number of rows loaded during and after an import. The wait text for a status update should stop saying that data is being deleted.

Both handlers follow the same pattern. They open a wait dialog, build a `BackgroundWorker`, attach a `DoWork` method from a state object, close the dialog in `RunWorkerCompleted`, and spin on `Application.DoEvents` until `IsBusy` is false. The pattern keeps the window responsive, but it loses two things: the exception that ended the worker, and any protection against a second start.

The lost exception comes first. `BackgroundWorker` catches whatever `DoWork` throws and hands it over in `RunWorkerCompletedEventArgs.Error`. Both completion lambdas receive that argument as `g` and only call `Common.CloseWaitDialog`. `OnWaitClosed` does the same with `e`, apart from refreshing the grid. So nothing in these three places ever looks at a failure.

For the status button this produces a wrong statement. Suppose `UpdateTaxStatus` throws an exception with the message "Timeout" before it sets anything. `IsSuccess` is still false and `ErrorMessage` is still empty, so the handler falls into the `else` branch and shows "Lỗi: Không tồn tại dữ liệu tra cứu trên SCan." That text says the lookup data does not exist, when in fact the call never got an answer. With the new lines the same exception reaches the handler as `error`, and the user reads "Lỗi: Không cập nhật được trạng thái. Timeout".

For the import it is worse, because nothing is said at all. Suppose `ApplyTaxCodeToItems` reports 40 rows and then throws "Timeout". Today the dialog closes, the grid holds 40 rows, and `ImportData` returns exactly as it would after a full run. With the new lines the message is "Lỗi: Chỉ tải được 40 dòng, dữ liệu chưa đầy đủ. Timeout". If the worker finishes normally after 40 rows, the user sees "OK! Đã tải 40 dòng".

The second weakness follows from `Application.DoEvents`. It dispatches every pending message, including clicks, so the status button can be pressed again while the first handler is still inside its loop, unless the wait dialog happens to block input. I still have to check whether it does, but these lines should not depend on that. In an overlap, whichever worker stops first closes the wait dialog although the other is still busy. An import started on top of another one is more harmful, since it may delete rows and reset the grid while the first job is still reporting into it.

I want one method that owns the whole pattern, so `RunBackgroundJob` takes the worker and the wait text, runs the worker to its end and returns the exception or null. The alternative is to add an error check to each lambda and a flag to each loop, but then both handlers carry the same bookkeeping, and a forgotten reset in one of them would lock the other out. The callers still build the worker themselves, because the import keeps it in `state.Worker`, which `ApplyTaxCodeToItems` probably uses to report progress.

I also consider dropping the `DoEvents` loop and continuing from `RunWorkerCompleted`. That would be cleaner in principle, but `ImportData` would then return before the rows are loaded, and whoever raises that event may rely on it blocking as it does now. Keeping the loop leaves that timing alone. Disabling the control during a job is another option, but it moves focus away from the grid editor, and it would not stop an import that is triggered from outside the control.

The flag `isJobRunning` is a plain bool, because it is only read and written by the handlers and `RunBackgroundJob`, which run on the UI thread. It is set just before the wait dialog opens and reset in a `finally` block, so an exception that escapes the message loop cannot leave the control refusing work for good.

Where the check sits matters. `RefuseWhileJobRuns` is the first statement in both handlers. In `ImportData` this puts it ahead of `DeleteBeforeImport`, so a refused import has no side effect. In the status handler the user is not asked to confirm something that would then be refused.

The refusal is a message box, and it opens from inside the running job's `DoEvents` call. While it is open, the loop in `RunBackgroundJob` is held up, but the box pumps messages itself, so the running worker can still report progress and complete. For that reason I close the wait dialog in the `RunWorkerCompleted` lambda and not after the loop: the dialog goes away when the work ends, even if the box is still open. The `error` variable is assigned in the same lambda, which has run by the time the loop sees `IsBusy` as false and the method returns.

In the status handler the error check has to come before the test of `IsSuccess`. A worker method could set `IsSuccess` to true and then throw, and today that would count as success. Returning early on an exception means `tinhtrang` is not changed for a job that broke off. When no exception occurs, `IsSuccess` and `ErrorMessage` keep their present meaning, and the message about missing lookup data stays for the case it describes. The wait text changes from "Đang xóa dữ liệu", which announces a deletion, to "Đang cập nhật trạng thái", which matches a method named `UpdateTaxStatus`.

The row count lives in `importedRowCount`, which `ImportData` resets to 0 before each run and `OnImportProgressChanged` increments next to `Source.Add`. Counting there, and not from the length of the input, means the number is what was actually added by this run, even when the grid already held rows. The caption goes from "Hoàn thành 50 %" to "Hoàn thành 50 % (20 dòng)" when the twentieth row arrives at 50 percent. An import with no rows ends with "OK! Đã tải 0 dòng", which is more useful than silence. I leave the refresh after every row as it is, since how often the grid redraws is a separate matter.

`OnWaitClosed` gets the same error message after its refresh. It is probably attached to a worker started elsewhere in the control, so that worker does not pass through `RunBackgroundJob` and is not covered by the flag. I limit the promise of one job at a time to the status update and the import. The form that hosts the control creates it with the parameterless constructor, and nothing here touches that.

A test should pin down four things. A `DoWork` method that throws must make `RunBackgroundJob` return that exception, with the dialog closed and the flag reset. A status update that throws must leave `tinhtrang` alone and must not claim that lookup data is missing. An import requested while a job runs must be refused without `DeleteBeforeImport` being called. Finally, two imports in a row must each report their own row count, which proves that the counter is reset.

@@ -2,8 +2,9 @@
  * Handles grid events for a tax-payment detail control: it highlights the focused row, blanks zero
  * numbers and flags edited rows, and it runs two background jobs. The status-button and import
  * handlers each put their inputs in a small state object and run one of its methods on a
- * BackgroundWorker behind a wait dialog. They then pump messages with Application.DoEvents until
- * the worker stops, so the handler resumes only after the work ends.
+ * BackgroundWorker behind a wait dialog. RunBackgroundJob then pumps messages with
+ * Application.DoEvents until the worker stops, so the handler resumes only after the work ends.
+ * Only one of these two jobs runs at a time, and an exception that stops one is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     public partial class SCTTNopThueCQThue : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// True while RunBackgroundJob waits for a status update or an import. Only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        private bool isJobRunning;
+
+        /// <summary>
+        /// Number of rows the current or last import has added to Source.
+        /// </summary>
+        private int importedRowCount;
+
+        /// <summary>
         /// True when a record's noiDungKinhTe equals the control's current LoaiThue.
         /// </summary>
         bool MatchesTaxType(sothue e)
@@ -65,6 +77,8 @@
 
         private void OnStatusButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (RefuseWhileJobRuns()) return;
+
             ButtonPressState state = new ButtonPressState();
             state.ButtonArgs = e;
             state.SelectedRecord = bandedGridView.GetFocusedRow() as STCTNopThueCQThueViewer;
@@ -74,23 +88,18 @@
 
             state.IsSuccess = false;
             state.ErrorMessage = "";
-            Common.WaitDialog("Đang xóa dữ liệu. Xin vui lòng chờ ...");
-            var bw = new BackgroundWorker
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
+            var bw = new BackgroundWorker();
             bw.DoWork += state.UpdateTaxStatus;
-            bw.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs g) =>
-            {
-                Common.CloseWaitDialog();
-            };
-            bw.RunWorkerAsync();
-
-            while (bw.IsBusy) Application.DoEvents();
-            // The DoEvents loop above keeps the UI responsive and holds the method here until the
-            // worker stops, so IsSuccess and ErrorMessage are read only after UpdateTaxStatus has
-            // run.
+            // RunBackgroundJob returns only when the worker has stopped, so IsSuccess and
+            // ErrorMessage are read only after UpdateTaxStatus has run.
+            Exception error = RunBackgroundJob(bw, "Đang cập nhật trạng thái. Xin vui lòng chờ ...");
+            if (error != null)
+            {
+                // UpdateTaxStatus broke off, so IsSuccess says nothing about the lookup data and
+                // the row keeps its status.
+                ShowJobError("Không cập nhật được trạng thái.", error);
+                return;
+            }
             if (state.IsSuccess)
             {
                 // tinhtrang becomes 1 when the pressed button's caption is exactly "Cấm Scan QHU"
@@ -103,6 +112,55 @@
             else Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Lỗi: Không tồn tại dữ liệu tra cứu trên SCan." + state.ErrorMessage);
         }
 
+        /// <summary>
+        /// Returns true, after telling the user to wait, when a status update or an import is still
+        /// running. Application.DoEvents lets new clicks through during a job, so the handlers call
+        /// this before they do anything else.
+        /// </summary>
+        private bool RefuseWhileJobRuns()
+        {
+            if (!isJobRunning) return false;
+
+            Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Tác vụ trước chưa hoàn thành. Xin vui lòng chờ ...");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the worker behind a wait dialog and returns when it has stopped. The result is the
+        /// exception that ended DoWork, or null when DoWork ran to its end.
+        /// </summary>
+        private Exception RunBackgroundJob(BackgroundWorker worker, string waitText)
+        {
+            Exception error = null;
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.RunWorkerCompleted += (s, g) =>
+            {
+                error = g.Error;
+                // Closed here and not after the loop, because an open message box can hold the loop
+                // up after the work has ended.
+                Common.CloseWaitDialog();
+            };
+
+            isJobRunning = true;
+            try
+            {
+                Common.WaitDialog(waitText);
+                worker.RunWorkerAsync();
+                while (worker.IsBusy) Application.DoEvents();
+            }
+            finally
+            {
+                isJobRunning = false;
+            }
+            return error;
+        }
+
+        private void ShowJobError(string summary, Exception error)
+        {
+            Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Lỗi: " + summary + " " + error.Message);
+        }
+
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             STCTNopThueCQThueViewer item = bandedGridView.GetFocusedRow() as STCTNopThueCQThueViewer;
@@ -116,10 +174,15 @@
         {
             Common.CloseWaitDialog();
             DataGrid.RefreshDataSource();
+            if (e.Error != null) ShowJobError("Tác vụ không hoàn thành.", e.Error);
         }
 
         private void ImportData(object sender, Object data, Boolean likely)
         {
+            // Checked before DeleteBeforeImport, so a refused import neither deletes rows nor resets
+            // the grid under the running job.
+            if (RefuseWhileJobRuns()) return;
+
             ImportState state = new ImportState();
             state.Owner = this;
             state.Items = data;
@@ -133,40 +196,41 @@
                 DataGrid.RefreshDataSource();
             }
 
-            Common.WaitDialog("Đang tải dữ liệu chi tiết nộp thuế chi cục. Xin vui lòng chờ ...");
-
+            importedRowCount = 0;
             state.Worker = new BackgroundWorker();
-            state.Worker.WorkerReportsProgress = true;
-            state.Worker.WorkerSupportsCancellation = true;
             // ProgressChanged is raised on the UI thread, so rows reported by ApplyTaxCodeToItems
             // can be added to Source there without cross-thread grid access.
             state.Worker.DoWork += state.ApplyTaxCodeToItems;
             state.Worker.ProgressChanged += OnImportProgressChanged;
-            state.Worker.RunWorkerCompleted += (s, g) =>
-            {
-                Common.CloseWaitDialog();
-            };
-
-            state.Worker.RunWorkerAsync();
-            while (state.Worker.IsBusy) Application.DoEvents();
+
+            Exception error = RunBackgroundJob(state.Worker, "Đang tải dữ liệu chi tiết nộp thuế chi cục. Xin vui lòng chờ ...");
+            if (error != null)
+            {
+                // The rows reported before the failure stay in the grid, so the message says that
+                // the list is incomplete.
+                ShowJobError(String.Format("Chỉ tải được {0} dòng, dữ liệu chưa đầy đủ.", importedRowCount), error);
+                return;
+            }
+            Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Asterisk, String.Format("OK! Đã tải {0} dòng", importedRowCount));
         }
 
         private void OnImportProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Each progress report carries one row in UserState, so rows appear one by one while
-            // the caption shows the percentage.
+            // the caption shows the percentage and the number of rows loaded so far.
             STCTNopThueCQThueViewer item = e.UserState as STCTNopThueCQThueViewer;
             this.Source.Add(item);
+            importedRowCount++;
             DataGrid.RefreshDataSource();
-            Common.WaitDialogCaption(String.Format("Hoàn thành {0} %", e.ProgressPercentage));
+            Common.WaitDialogCaption(String.Format("Hoàn thành {0} % ({1} dòng)", e.ProgressPercentage, importedRowCount));
         }
         #endregion
 
         private sealed partial class ButtonPressState
         {
             /// <summary>
-            /// Read after the wait loop ends: IsSuccess picks the success or failure branch, and
-            /// ErrorMessage is appended to the failure text.
+            /// Read only when UpdateTaxStatus ended without an exception: IsSuccess picks the
+            /// success or failure branch, and ErrorMessage is appended to the failure text.
             /// </summary>
             public bool IsSuccess;
             public string ErrorMessage;
